The limits given to SetMaximumNumberOfTargets last only until the next ClearMonitorTarget. After a clear, the next access works with a fresh handler that has never been told the configured maximum for monitor targets or for seiton FAX targets, and nothing signals this to the caller. Clearing the targets should not silently discard the configured limits. Once limits have been set, they should stay in force across any number of clears until new ones are set. A process that never sets limits should see no difference, and existing callers should not have to change.

The manager forwards to a CDtMonitorTargetHandler that it builds lazily. SetMaximumNumberOfTargets passes both numbers straight to that handler and keeps nothing itself; the comment there even says that the limits are held by whichever handler is current. ClearMonitorTarget sets m_monitorTargetHandler to null, and the next trip through the property runs a bare new CDtMonitorTargetHandler(). Nothing on that path hands the limits over, so they go away together with the targets.

With values: a caller runs SetMaximumNumberOfTargets(300, 10), later ClearMonitorTarget(), and then touches any member that needs the handler. Today that last step constructs a handler and returns it, and the pair 300 and 10 is never mentioned to it. The new handler falls back on whatever its constructor establishes, which is probably some default. With the new code the same step constructs the handler and then calls SetMaximumNumberOfTargets(300, 10) on it before returning it, so the caller finds the limits it asked for.

The monitoring start-up code in DocumentMonitorMain passes its limits through this method, and I know of no reason why it should have to repeat that after each clear. It would also be awkward to get right from outside: the comment in ClearMonitorTarget says that the count delegate can be what creates the replacement, so a handler can come into being without the code that knows the limits being involved. The manager is the one object that outlives each handler, so it is the natural place to remember them.

I considered having ClearMonitorTarget build the replacement and configure it immediately. That would give up the lazy creation, since a clear today only drops a reference, and constructing a handler may do real work. Reading the limits back from the old handler before dropping it is also less attractive, because I would be relying on its getters returning exactly what was passed in. Keeping the two requested numbers and replaying them through the same method is simpler and makes no assumption about how the handler interprets them.

The numbers go into two nullable ints, with null meaning that nobody has set limits. That distinction matters because I don't want to invent a default here: SetMaximumNumberOfTargets accepts any int, so zero or a negative number would be a poor marker. If both are null, the getter does what it does now, namely construct and return. A clear before any limits are set therefore behaves as it does today.

Order matters in two spots. In SetMaximumNumberOfTargets I forward first and store afterwards, so a pair that makes the handler throw is not remembered and replayed on every later handler. In the getter I assign the field before replaying the limits. If applying them leads back to the property, for instance through the count delegate, the nested call then finds the handler already in place instead of constructing another one.

The visible difference is that ClearMonitorTarget no longer works as an accidental way to return to the handler's initial limits; whoever wants other limits has to set them. I consider that right for a method described as clearing the monitor targets, but the callers of it should be checked for reliance on the old effect. It also still has to be checked whether the handler passes the overall maximum on to the shared count manager, because a replay would then write the remembered value there again. The comments on both methods and the file header should state the new rule.

A test should set 300 and 10, clear, and check that the next handler reports them, then clear a second time and check again. Another should set 300 and 10, then 200 and 5, clear, and expect only the later pair. A third should clear without ever setting limits and confirm that they match those of a newly constructed handler. Since the manager is a single process-wide instance, that last case has to run before any test that sets limits, or in its own process.

@@ -2,7 +2,8 @@
  * Exposes one process-wide instance that fronts a lazily created CDtMonitorTargetHandler. It
  * forwards every count, limit, list, add, insert, remove, sort and lookup call to that handler.
  * The handler is built on first use through the private MonitorTargetHandler property, and
- * ClearMonitorTarget drops it so the next call starts over with a new one. On construction the
+ * ClearMonitorTarget drops it so the next call starts over with a new one, which is given the
+ * limits last set through SetMaximumNumberOfTargets. On construction the
  * instance registers a delegate with CDtMonitorTargetCountManager that reads the handler's count
  * without seiton FAX entries. Because the delegate goes through the property, it always reaches
  * whichever handler is current. The overall maximum comes from that count manager, while the
@@ -38,6 +39,19 @@
         private CDtMonitorTargetHandler m_monitorTargetHandler;
 
         /// <summary>
+        /// 設定済みの監視対象の最大数<br/>
+        /// Null until SetMaximumNumberOfTargets is called. Kept here rather than only in the
+        /// handler, so that it survives ClearMonitorTarget.
+        /// </summary>
+        private int? m_configuredMaxTargets;
+
+        /// <summary>
+        /// 設定済みの製本FAX監視対象の最大数<br/>
+        /// Always set together with m_configuredMaxTargets.
+        /// </summary>
+        private int? m_configuredMaxSeitonFaxTargets;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private CDtMoniTargetHandlerManager()
@@ -65,6 +79,14 @@
                 if (m_monitorTargetHandler == null)
                 {
                     m_monitorTargetHandler = new CDtMonitorTargetHandler();
+
+                    // A replacement handler takes over the limits set earlier. The field is
+                    // assigned first, so a nested call through this property finds the handler.
+                    if (m_configuredMaxTargets.HasValue && m_configuredMaxSeitonFaxTargets.HasValue)
+                    {
+                        m_monitorTargetHandler.SetMaximumNumberOfTargets(
+                            m_configuredMaxTargets.Value, m_configuredMaxSeitonFaxTargets.Value);
+                    }
                 }
                 return m_monitorTargetHandler;
             }
@@ -249,15 +271,19 @@
         }
 
         /// <summary>
-        /// 最大監視対象を設定する。
+        /// 最大監視対象を設定する。<br/>
+        /// 設定値は監視対象をクリアした後も引き継がれる。
         /// </summary>
         /// <param name="i_num">監視対象の最大数</param>
         /// <param name="i_seitonNum">製本FAX監視対象の最大数</param>
         public void SetMaximumNumberOfTargets(int i_num, int i_seitonNum)
         {
-            // Both limits are held by whichever handler is current, and ClearMonitorTarget
-            // replaces that handler.
             MonitorTargetHandler.SetMaximumNumberOfTargets(i_num, i_seitonNum);
+
+            // Remembered only after the handler has accepted them, so limits that make it throw
+            // are not applied again to the handler that follows a ClearMonitorTarget.
+            m_configuredMaxTargets = i_num;
+            m_configuredMaxSeitonFaxTargets = i_seitonNum;
         }
 
         /// <summary>
@@ -289,12 +315,14 @@
         }
 
         /// <summary>
-        /// 監視対象をクリアする。
+        /// 監視対象をクリアする。<br/>
+        /// 設定済みの最大数はクリアしない。
         /// </summary>
         public void ClearMonitorTarget()
         {
             // Only drops the reference. The next member that reaches MonitorTargetHandler,
-            // including the count delegate, creates a new handler.
+            // including the count delegate, creates a new handler and gives it the limits
+            // last set through SetMaximumNumberOfTargets, if there are any.
             m_monitorTargetHandler = null;
         }
 
